A car's add-on bonuses can be asked for by `Stats` value, but the stat itself cannot: callers need a different getter for each kind. Let callers get any stat's final value by its `Stats` value, at the current level or a given one, matching the existing getters. A stat the car has no value for should give 0 and log a warning. The relative and flat bonus totals should also stop relying on two parallel mappings that can drift apart. Finally, max speed must not stay stale after `SetXP`. Existing bonus results stay as they are.

The bonus side of this class already speaks in terms of `Stats`: `DoesStatHasBonus`, `GetRelativeBonus` and `GetIncreaseBonus` all take one. The value side does not. Gas, for example, is worked out by a line that hard-codes `Stats.gas` next to `GetBodyConfig().Gas`, and the other stats have getters of their own. Code that loops over stats, to draw a row of bars for instance, can ask whether each has a bonus but then has to write its own switch to learn the value.

The bonus code has a related weakness. `GetRelativeBonus` and `GetIncreaseBonus` are the same method twice: the same loop over `GetAddOnConfigs()`, the same five cases, the same choice of config field, differing only in whether `Relative` or `Increase` is read at the end. Anyone who adds a stat has to touch both, and forgetting one fails silently, because an unmatched stat simply leaves the sum at 0.

The duplication also costs work. `AddBonus` calls both methods for every value it produces, so each stat read walks the add-ons twice. `DoesStatHasBonus` does the same whenever the relative sum is not above zero. Neither is dramatic for one car, but `CarProfileComparer` compares cars by `GetBoost` and `GetGas`, so these paths run repeatedly while a list is being sorted.

I want one private method that makes a single pass and hands back both sums, with one switch that pairs each stat with its config field. The two public bonus methods become thin readers of it, and `AddBonus` and `DoesStatHasBonus` take both numbers from the same pass. Two out parameters suit this better than a new pair type: the method is private, the result is two floats, and nobody outside needs to hold them together.

An alternative is a helper that returns the bonus object of one add-on for a given stat, leaving the two loops in place. That removes the double mapping but keeps the double walk, and it ties a signature here to the type of those bonus fields, which nothing in this code needs to mention today. Summing the floats directly avoids both.

For the value lookup I add a method that takes a `Stats` value and a level and forwards to the matching getter, plus a shorter form that uses the current level. Forwarding means there is no second formula, so the lookup at a level cannot disagree with `GetAcceleration(level)` or `GetGas(level)`. I considered turning it round, with the getters calling a general method that picks the body range by stat. That would touch every getter for no gain in results, and the getters are what callers such as `CarSettings` rely on.

A stat with no getter needs a defined answer. The bonus methods already give 0 for a stat they have no case for, so returning 0 keeps the two sides consistent. A silent 0 for a whole stat is harder to notice than a missing bonus, though, so this path also logs a warning through `SilentDebug` that includes the stat. Throwing would be louder, but a display loop over every `Stats` member would then break on one unsupported entry.

Offering a lookup at the current level brings out a problem with max speed. The header comment says max speed is kept in a plain field where zero means not yet computed, and that `AddXP` refreshes it. `SetXP` only assigns `_xp.Value`. If max speed has been read once and `SetXP` then moves the car to another level, the field still holds the speed of the old level. The new lookup works from the current level, so the two would give different answers for the same car.

Take a body whose speed range runs from 100 to 200, with no add-ons, sitting halfway to its max level. The first read gives 150 and stores it. `SetXP` with enough XP for the max level then leaves 150 in the field, although the right answer is 200. With the change, `SetXP` puts the field back to 0, the next read computes 200, and the lookup by stat gives 200 as well.

I clear the field instead of recomputing it inside `SetXP`. Zero is already the marker for a value that has to be computed, so this uses the existing rule. A recomputation there would also need the body config at the moment of the write, and a profile that is still being filled in probably has no body yet. Clearing keeps the setter as cheap and as safe to call as it is now.

The cached rating, stars and sell value stay out of this. By the header comment, `AddXP` leaves them alone too, and only `OnCarFuse` refreshes everything. Whether the sell value ought to follow the level depends on the pricing code and would still have to be checked there; it is a separate question from stat values. The header does need a few more words, since it describes which operations affect the cached max speed and would otherwise leave `SetXP` out.

The bonus arithmetic has to come out unchanged. For a base value of 100 and one add-on with a relative bonus of 0.1 and an increase of 5, the present line computes 100 * 1.1 + 5, which is 115, after two passes over the add-ons. The new one computes the same expression from sums gathered in one pass and also gives 115. With no add-ons both sums stay at 0 and the base value comes back untouched.

The bonus check needs care with negative numbers. It is true when either sum is above zero, so a relative total of -0.1 with an increase of 5 counts as a bonus, while -0.1 with 0 does not. I keep exactly that condition on the two sums. The only difference is that the flat sum is now gathered even when the relative one already decides the answer, and that comes from the same pass.

Tests should pin three things. For each of the five stats, the lookup at a level should equal the named getter at that level, on a car whose add-ons carry both kinds of bonus with different numbers per stat, so that a crossed field shows up. The two bonus methods should return their own totals for those add-ons, not each other's. And max speed should be read, the XP set to a value for a different level, and max speed read again, expecting it to match `GetMaxSpeed(car.GetLevel())`; the first read matters, because without it nothing is stored and the stale value never appears.

@@ -4,7 +4,8 @@
  * from the body config's two-value range, interpolated by level fraction, with add-on relative and
  * flat bonuses applied on top. Rating, stars, sell value and max speed are kept in plain fields
  * where zero means "not yet computed". OnCarFuse refreshes all of them, while AddXP refreshes only
- * max speed. Equality and hashing use the UID alone, and CompareTo orders by body rank.
+ * max speed and SetXP clears it for the next read. GetStat gives any stat by its Stats value.
+ * Equality and hashing use the UID alone, and CompareTo orders by body rank.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,9 @@
     public void SetXP(int xp)
     {
         _xp.Value						= xp;
+        // The level may have changed, so max speed is marked "not computed" and worked out again
+        // on the next read.
+        _cachedMaxSpeed					= 0f;
     }
 
     public Color32 GetPrimaryColor()
@@ -402,63 +406,62 @@
 
     public bool DoesStatHasBonus(Stats stat)
     {
-        return GetRelativeBonus(stat) > 0 || GetIncreaseBonus(stat) > 0;
+        float relative;
+        float increase;
+        SumBonuses(stat, out relative, out increase);
+        return relative > 0 || increase > 0;
     }
 
     public float GetRelativeBonus(Stats stat)
     {
-        float bonus						= 0f;
+        float relative;
+        float increase;
+        SumBonuses(stat, out relative, out increase);
+        return relative;
+    }
+
+    public float GetIncreaseBonus(Stats stat)
+    {
+        float relative;
+        float increase;
+        SumBonuses(stat, out relative, out increase);
+        return increase;
+    }
+
+    /// <summary>
+    /// Adds up both kinds of bonus in one pass over the add-ons, so each stat is matched to its
+    /// config field in a single place. A stat without a case here gets no bonus.
+    /// </summary>
+    private void SumBonuses(Stats stat, out float relative, out float increase)
+    {
+        relative						= 0f;
+        increase						= 0f;
         foreach (AddOnConfig aoc in GetAddOnConfigs())
         {
             switch (stat)
             {
                 case Stats.maxSpeed:
-                    bonus				+= aoc.TopSpeedBonus.Relative;
+                    relative			+= aoc.TopSpeedBonus.Relative;
+                    increase			+= aoc.TopSpeedBonus.Increase;
                     break;
                 case Stats.acceleration:
-                    bonus				+= aoc.AccelerationBonus.Relative;
+                    relative			+= aoc.AccelerationBonus.Relative;
+                    increase			+= aoc.AccelerationBonus.Increase;
                     break;
                 case Stats.spin:
-                    bonus				+= aoc.SpinBonus.Relative;
+                    relative			+= aoc.SpinBonus.Relative;
+                    increase			+= aoc.SpinBonus.Increase;
                     break;
                 case Stats.boost:
-                    bonus				+= aoc.BoostEfficiencyBonus.Relative;
+                    relative			+= aoc.BoostEfficiencyBonus.Relative;
+                    increase			+= aoc.BoostEfficiencyBonus.Increase;
                     break;
                 case Stats.gas:
-                    bonus				+= aoc.GasBonus.Relative;
+                    relative			+= aoc.GasBonus.Relative;
+                    increase			+= aoc.GasBonus.Increase;
                     break;
             }
         }
-
-        return bonus;
-    }
-
-    public float GetIncreaseBonus(Stats stat)
-    {
-        float bonus						= 0f;
-        foreach (AddOnConfig aoc in GetAddOnConfigs())
-        {
-            switch (stat)
-            {
-                case Stats.maxSpeed:
-                    bonus				+= aoc.TopSpeedBonus.Increase;
-                    break;
-                case Stats.acceleration:
-                    bonus				+= aoc.AccelerationBonus.Increase;
-                    break;
-                case Stats.spin:
-                    bonus				+= aoc.SpinBonus.Increase;
-                    break;
-                case Stats.boost:
-                    bonus				+= aoc.BoostEfficiencyBonus.Increase;
-                    break;
-                case Stats.gas:
-                    bonus				+= aoc.GasBonus.Increase;
-                    break;
-            }
-        }
-
-        return bonus;
     }
 
     /// <summary>
@@ -466,7 +469,10 @@
     /// </summary>
     private float AddBonus(Stats stat, float value)
     {
-        return (value * (1.0f + GetRelativeBonus(stat)) + GetIncreaseBonus(stat));
+        float relative;
+        float increase;
+        SumBonuses(stat, out relative, out increase);
+        return (value * (1.0f + relative) + increase);
     }
 
     public float GetMaxSpeed()
@@ -530,6 +536,38 @@
     public float GetGas(int level)
     {
         return AddBonus(Stats.gas, LerpStat(GetBodyConfig().Gas, Level01(level)));
+    }
+
+    /// <summary>
+    /// The value of the given stat at the current level, add-on bonuses included.
+    /// </summary>
+    public float GetStat(Stats stat)
+    {
+        return GetStat(stat, GetLevel());
+    }
+
+    /// <summary>
+    /// Gives the same value as the getter for that stat. A stat with no getter logs a warning and
+    /// gives 0, in line with its bonuses, which are 0 as well.
+    /// </summary>
+    public float GetStat(Stats stat, int level)
+    {
+        switch (stat)
+        {
+            case Stats.maxSpeed:
+                return GetMaxSpeed(level);
+            case Stats.acceleration:
+                return GetAcceleration(level);
+            case Stats.spin:
+                return GetSpin(level);
+            case Stats.boost:
+                return GetBoost(level);
+            case Stats.gas:
+                return GetGas(level);
+            default:
+                SilentDebug.LogWarning("CarProfile has no value for stat " + stat);
+                return 0f;
+        }
     }
 
     public float GetLevelProgress()
